The log file for the current day has no upper bound. Every call reads all of that day's text and writes it back with one more entry, so on a busy day the file keeps growing and each message costs more to record than the last. Whoever creates the logger should be able to give a maximum size in characters. When it is exceeded, the oldest whole entries of the day go first, and the newest entry is always kept uncut. A maximum of zero or less should be rejected at creation. Without a maximum, nothing changes.

Today GravarLog takes the day's file, loads all of its text through LeituraArquivoLog, formats the new entry with ObterMensagem and joins the two into one string. The header comment confirms the rule around it: earlier text survives only when the first line carries today's date, and otherwise the file is overwritten. So the file starts small each day, but within the day nothing ever takes text out of it.

The cause of the growing cost is that read-and-join step. If the day's file already holds a million characters, recording a three-letter message means loading that million and building a slightly longer string. The amount of work per call follows the amount already logged. A cap on the text that is carried forward addresses both the size of the file and the work of each call, because the text loaded next time is what was kept this time.

Appending to the file instead of rewriting it would make each write cheaper, but it would leave the file unbounded, and the size is half of the complaint. Splitting the day over several numbered files would change which files exist, and the header describes one file per weekday that holds only its most recent day. Anyone who reads those files probably counts on that. Dropping old entries inside the same file keeps the arrangement as it is.

The limit belongs to the logger instance, so I take it in a second constructor and store it in a readonly field. The parameterless constructor stays, and there the field keeps its default of zero, which I use to mean no limit. With zero, the trimming helper returns the earlier text untouched, so existing users get the same file contents as before. For the same reason an explicit zero or negative value must not slip through as unlimited; the new constructor throws ArgumentOutOfRangeException. That has to happen at construction, because GravarLog is documented as never throwing and would hide the mistake.

Where to cut matters more than how much. The first line must carry today's date, or the next call treats the file as stale and overwrites everything. Cutting at an arbitrary character would usually leave a fragment at the top with no date in it, and the following message would wipe the day. So the kept text has to begin at the start of an entry. An entry starts right after a line break with "Data: ", the short date and a space, and that is the sequence I search for.

Looking for "Data: " alone is not enough. A message may span several lines, and one of its own lines may begin with that word, for example "Data: x". Cutting there would put a line without today's date at the top and trigger exactly the overwrite I want to avoid. Requiring the date as well closes that gap. If a message line happens to imitate the full prefix, including today's date, the cut may fall inside that entry, but the first line still passes the date check, so nothing else is lost.

To keep the writer and the search from drifting apart, I move the beginning of the entry into one small method that both use. ObterMensagem then formats that beginning followed by the short time, the " - Mensagem: " text, the message and the line break. The resulting string has the same characters in the same order as the present "Data: {0} {1} - Mensagem: {2}{3}" format, so files already on disk remain readable by the same check.

Take a culture whose short date is 10/03/2025 and short time 08:00, with a two-character line break. The message "abc" then gives an entry of 40 characters. With two such entries in the file and a third arriving, the present code writes 120 characters, and the next call writes 160. With a limit of 100, the total of 120 is 20 too many. The search begins at position 18, finds the line break at 38, and keeps the text from 40 onwards. One old entry plus the new one makes 80 characters, within the limit.

The exact boundary deserves care. With a limit of 80 the excess is 40, which is precisely the length of the first entry, so the second entry should survive. The match begins at the line break, two characters before the entry itself, so the search has to start at the excess minus the length of the line break, here 38. Starting at 40 would miss that break and throw away an entry that fits. When the excess is smaller than the line break, the start is held at zero.

The other extreme is a new entry that fills the limit by itself. With the same 80 characters in the file, the same limit of 100 and a 200-character message, the new entry is 237 characters and the excess is 217, more than all the old text. The helper then returns an empty string and the file holds just that entry, above the limit. I accept this on purpose: a shortened message may lose the very part somebody needs, and the next write drops the long entry if it still does not fit.

If midnight passes between the date check and the trimming, the prefix carries the new date and matches no older entry. With a limit that is exceeded at that moment, only the new entry remains. The window is tiny and the file stays well formed, so I do not add machinery for it. The limit also does nothing for concurrent calls, which the header already says are not synchronized.

Tests should pin down the case above with limits of 100 and 80, a multi-line message containing a line that starts with "Data: " but has no date, an entry longer than the limit, and the rejection of zero and negative values. One more should log several messages through the parameterless constructor and find them all. After any trimming, a further message on the same day should still find the earlier entries in place, since that shows the date check keeps passing.

@@ -4,7 +4,9 @@
  * weekday. It keeps the file's earlier text only when the first line carries today's date;
  * otherwise it overwrites the file, so each weekday file holds only its most recent day. The two
  * path fields are shared between GravarLog and CriarDiretorio, which must run first. Nothing here
- * synchronizes concurrent calls.
+ * synchronizes concurrent calls. A limit in characters can be given to the constructor; the oldest
+ * entries of the day are then dropped, always whole, so that the file stays within it. Only a
+ * single entry longer than the limit may exceed it.
  */
 using System;
 
@@ -22,10 +24,33 @@
         /// directly.
         /// </summary>
         private string DiretorioGravacao;
+
+        /// <summary>
+        /// Largest number of characters the day's file may hold. Zero, the value left by the
+        /// constructor without parameters, means no limit.
+        /// </summary>
+        private readonly int MaximoCaracteres;
                          
         public GravadorLog()
         {
               
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps each day's file within the given number of characters by
+        /// dropping the oldest entries. The newest entry is always written whole, even when it is
+        /// longer than the limit by itself.
+        /// </summary>
+        public GravadorLog(int maximoCaracteres)
+        {
+            // Rejected here because GravarLog swallows every error, and because zero is the
+            // internal mark for no limit.
+            if (maximoCaracteres <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximoCaracteres");
+            }
+
+            MaximoCaracteres = maximoCaracteres;
         }
 
         /// <summary>
@@ -70,11 +95,13 @@
 
                 // Example: on a Monday, a Monday file whose first line carries today's date is
                 // read whole and the new entry goes after it. A Monday file written a week earlier
-                // fails the check and is replaced by the single new entry.
+                // fails the check and is replaced by the single new entry. When a limit is set, the
+                // text read loses its oldest entries until the new one fits.
                 if (ArquivoEhDeHoje(CaminhoArquivo))
                 {
                     string TextoArquivo = LeituraArquivoLog(CaminhoArquivo);
                     mensagem = ObterMensagem(mensagem);
+                    TextoArquivo = DescartarEntradasAntigas(TextoArquivo, mensagem.Length);
                     mensagem = string.Format("{0}{1}",TextoArquivo, mensagem);
                 }
                 else
@@ -118,7 +145,16 @@
         /// </summary>
         private static string ObterMensagem(string mensagem)
         {
-            return string.Format("Data: {0} {1} - Mensagem: {2}{3}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), mensagem, Environment.NewLine);
+            return string.Format("{0}{1} - Mensagem: {2}{3}", ObterInicioEntrada(), DateTime.Now.ToShortTimeString(), mensagem, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Produces "Data: &lt;short date&gt; ", the text every entry written today begins with.
+        /// DescartarEntradasAntigas searches for it to find where an entry starts.
+        /// </summary>
+        private static string ObterInicioEntrada()
+        {
+            return string.Format("Data: {0} ", DateTime.Now.ToShortDateString());
         }
 
         /// <summary>
@@ -158,6 +194,40 @@
 
 
         /// <summary>
+        /// Returns the part of the day's text that still fits in the limit together with a new
+        /// entry of the given length. The result is empty or begins at the start of an entry, so
+        /// the first line of the file keeps today's date and ArquivoEhDeHoje goes on accepting it.
+        /// </summary>
+        private string DescartarEntradasAntigas(string textoArquivo, int tamanhoNovaEntrada)
+        {
+            int excesso = textoArquivo.Length + tamanhoNovaEntrada - MaximoCaracteres;
+
+            if (MaximoCaracteres == 0 || excesso <= 0)
+            {
+                return textoArquivo;
+            }
+
+            // The new entry takes the whole limit, so nothing older fits beside it.
+            if (excesso >= textoArquivo.Length)
+            {
+                return string.Empty;
+            }
+
+            // The search includes the line break before the entry, so it starts that much earlier;
+            // otherwise an entry beginning exactly at the excess would be missed.
+            string separador = string.Format("{0}{1}", Environment.NewLine, ObterInicioEntrada());
+            int posicaoInicial = Math.Max(0, excesso - Environment.NewLine.Length);
+            int posicao = textoArquivo.IndexOf(separador, posicaoInicial, StringComparison.Ordinal);
+
+            if (posicao < 0)
+            {
+                return string.Empty;
+            }
+
+            return textoArquivo.Substring(posicao + Environment.NewLine.Length);
+        }
+
+        /// <summary>
         /// Reads the whole file so that GravarLog can rewrite it with the new entry at the end.
         /// Errors keep only the original message.
         /// </summary>
